A widget's model is only stored when the widget is stopped, and that happens in the background with no way to know when it has finished. Screens that stay open should be able to save the current value at any time, with the same constraints applied, and wait for the result or see a failure. Widgets with saving turned off must stay unsaved, and stopping must behave as it does now.

The only route to storage in this class is the body of the task that Stop starts. It checks CurrentWidgetModel, lets Constraints adjust the value, hands the model to _widgetDataService.InsertOrReplace and then runs base.Stop. Saving is therefore welded to stopping, and the task itself is dropped, so a caller learns neither when the model is stored nor whether storing failed. A screen that wants to keep an answer safe while the widget is still in use has nothing to call.

I want a public method that performs just the save and returns its task. Making Stop itself return a task is not an option, because it is an override and SoundPlayWidgetViewModel overrides it again and calls down to it. Copying the save block into a second method would let the two drift apart, so I move the check, the constraints and the insert into one private method that both paths use. The on-demand path also has to respect GetDataModelFromDatabase: the comment near the top says a subclass that clears it makes Stop return without saving, and a new entry point that ignored it would store models that the subclass deliberately keeps out. In that case it returns an already completed task.

Two saves can now overlap, which is new. If an on-demand save is still writing when Stop starts its own, the older value could land last. I put the whole store step under a lock, so each save reads the model only once the previous one is done, and whichever runs last writes what the model holds at that point. Stop only ever waits for the lock inside its background task, so the calling thread is not held up by it.

Take a set CurrentWidgetModel with Constraints null. Today Stop leads to one InsertOrReplace with that model, followed by base.Stop, and it does the same afterwards. The new method gives one InsertOrReplace, no base.Stop, and a task that completes after the call returns. With CurrentWidgetModel null, Stop today inserts nothing and still reaches base.Stop; that holds too, and the on-demand save simply completes. If InsertOrReplace throws, base.Stop is skipped today and remains skipped, while an awaiting caller of the new method receives the exception.

Constraints are applied to the live value, so an on-demand save can probably alter what the user sees while the widget is open; that matches what would be stored on stopping, and I document it. I also assume InsertOrReplace is synchronous, as its discarded result suggests, and that still has to be checked, since otherwise the task would finish early. Tests should pin down one insert without a stop, no insert when GetDataModelFromDatabase is false, a fault reaching the awaiter, and Stop still inserting before base.Stop.

@@ -2,7 +2,7 @@
  * Base widget view model that reacts to changes of the current widget model's value and saves the
  * model when stopped. The constructor wires a value observer to an overridable hook. Stop, when
  * saving is enabled, applies constraints to the value and inserts or replaces the model in the
- * background.
+ * background. SaveCurrentWidgetModelAsync runs the same save without stopping and can be awaited.
  */
 using System.Reactive;
 using System.Threading.Tasks;
@@ -18,6 +18,8 @@
     public abstract class BaseWidgetViewModel : BaseViewModel
     {
         private readonly IWidgetDataService _widgetDataService;
+        // Keeps an on-demand save and the save in Stop from overlapping.
+        private readonly object _saveLock = new object();
         /// <summary>
         /// Set to true in the constructor; a subclass that clears it makes Stop return without
         /// saving.
@@ -58,14 +60,37 @@
             // stored.
             Task.Run(() =>
             {
+                StoreCurrentWidgetModel();
+                base.Stop();
+            });
+        }
+
+        /// <summary>
+        /// Applies the constraints to the current value and stores the model in the background
+        /// without stopping the widget. The task completes once the model is stored and fails if
+        /// storing fails. Does nothing when GetDataModelFromDatabase is false.
+        /// </summary>
+        public Task SaveCurrentWidgetModelAsync()
+        {
+            if (!GetDataModelFromDatabase)
+            {
+                return Task.CompletedTask;
+            }
+
+            return Task.Run(() => StoreCurrentWidgetModel());
+        }
+
+        private void StoreCurrentWidgetModel()
+        {
+            lock (_saveLock)
+            {
                 if (CurrentWidgetModel != null)
                 {
                     // Adjusts the value before storage; skipped when no constraints are set.
                     Constraints?.Apply(CurrentWidgetModel.Value);
                     _widgetDataService.InsertOrReplace(CurrentWidgetModel);
                 }
-                base.Stop();
-            });
+            }
         }
 
         /// <summary>
